When we ask several servers for the advertised routes of a BGP neighbor, the first server that fails ends the whole run. Servers later in the list are never asked, and neither are any remaining piped records, so one unreachable server hides the routes of all the healthy ones.

Please add an opt-in way to keep going. Each failed server should be reported as an ordinary PowerShell error that says which neighbor and tier-0 were being queried and carries the connection that failed, while the other servers still return their results. Without the option, a failure must stop the run exactly as it does today.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer. That method builds an API client from the connection, calls the binding, and writes the result. Nothing along that path handles a failure, so an exception from the client construction or the request leaves the method, leaves the loop and ends the cmdlet. The comment above the loop already admits half of this: later servers receive no request for the current record. Because the exception also leaves ProcessRecord, further piped records are lost too.

For a read-only query across several servers that is a poor trade. Take one record and three servers A, B and C, where B refuses the request. Today the caller gets A's object, then a terminating error, and C is never contacted. With the new behaviour switched on, the caller gets A's object, one error for B, and C's object. With two records and the same three servers, today still yields only A's object for the first record, while the new path yields four objects and two errors.

I want this to be opt-in. A script that wraps the cmdlet in try/catch probably relies on the exception reaching it, and a non-terminating error would slip past such a catch under the default error preference. So I add a switch, ContinueOnServerError, next to Server, since it only has meaning in relation to the set of servers. It takes no position, like Server itself, so positional arguments bind as they do now. An exception filter on the switch suits this well: when the switch is off the catch never applies, and the original exception travels on unchanged, with no rethrow to reason about.

The alternative is to put the try around the call in the ProcessRecord loop. It is shorter, but it would also cover WriteObject. Writing to the pipeline can throw for reasons that have nothing to do with the server, for example when a downstream command fails or the pipeline is being stopped. Treating that as a server failure would be wrong, and carrying on after a stop would be worse. So the try belongs inside ProcessSingleServer, around fetching the client and configuration, constructing the API object and making the request, with WriteObject after it. The result variable is declared before the try, and the catch returns, so the compiler can see that it is assigned by the time it is written.

The error has to be useful when several records and servers are in play. The binding's exception message probably does not mention which neighbor was asked for, so I set error details that name NeighborId and Tier0Id and append the original message. The connection becomes the target object, which lets a script work out from the error variable which server failed. I do not put the connection into the text, because I would have to check what its string form looks like first. The original exception stays on the record for anyone who needs its type.

PowerShell's own error preferences then apply on top. With the switch on and ErrorAction set to Stop, WriteError itself throws from the catch block, so the run still ends at the first failure, which is what such a caller asks for. If every server fails, the cmdlet writes only errors and finishes normally. Having no connected server at all is a different matter: the file's header says this raises an ArgumentException, and the switch should not soften that.

Three comments need attention. The statement that a failure exits the loop becomes conditional, the class summary's count of one object per server per record no longer holds for a server that failed and was skipped, and the file header should mention the new path.

A test should pin down the three-server case both ways: switch off gives one object and the original exception with C never called, switch on gives two objects in order and one error whose target is B's connection. I would also cover the switch passed explicitly as false, which must behave like leaving it out, and a downstream command that throws, which must not be reported as a server error.

@@ -4,7 +4,9 @@
  * settled once by BeginProcessing: the -Server argument wins, otherwise the global connection list
  * is read, and an empty set raises an ArgumentException. Every pipeline record then reaches
  * ProcessRecord, which loops the servers in order through ProcessSingleServer. That method creates
- * a new API client per call and forwards the ten bound parameters.
+ * a new API client per call and forwards the ten bound parameters. A failing server ends the run,
+ * unless -ContinueOnServerError is given: its failure is then written as a non-terminating error
+ * and the next server is asked.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// One result object is written per server per record, so with 2 records and 2 servers the
-    /// pipeline receives 4 objects.
+    /// pipeline receives 4 objects. With -ContinueOnServerError, a server that fails for a record
+    /// contributes an error in place of its object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat")]
     [OutputType(typeof(BgpNeighborRouteDetailsInCsvFormat))]
@@ -119,6 +122,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers and records. When omitted, the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
 
         protected override void BeginProcessing()
         {
@@ -143,8 +153,9 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one server's call exits this loop, so later servers receive no
-            // request for the current record.
+            // Without -ContinueOnServerError, an exception from one server's call exits this loop,
+            // so later servers receive no request for the current record. With it, the failure is
+            // reported inside ProcessSingleServer and the loop moves on.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -157,11 +168,27 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // invoke operation
-            var restInvoker = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // The arguments line up with the binding method by position only; with seven string
-            // parameters, a reordering would compile and send mismatched values.
-            BgpNeighborRouteDetailsInCsvFormat result = restInvoker.GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat(Tier0Id, LocaleServiceId, NeighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            BgpNeighborRouteDetailsInCsvFormat result;
+            try
+            {
+                // invoke operation
+                var restInvoker = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+                // The arguments line up with the binding method by position only; with seven string
+                // parameters, a reordering would compile and send mismatched values.
+                result = restInvoker.GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat(Tier0Id, LocaleServiceId, NeighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (System.Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                // The connection is the target object, so callers can tell which server failed.
+                var error = new System.Management.Automation.ErrorRecord(ex, "GetAdvertisedRoutesFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    "Could not get the advertised routes of BGP neighbor '" + NeighborId + "' on tier-0 '" + Tier0Id + "': " + ex.Message);
+                WriteError(error);
+                return;
+            }
+
+            // WriteObject stays outside the try, so a downstream failure or a pipeline stop is
+            // never reported as a server error.
 
             // Emits this server's result as one object, without altering it.
             WriteObject(result);
